An opponent's mulligan can replace several cards, but the opponent's swap animation carries only one pair of incoming and returned card ids. Giving it a second pair silently discards the first, so a full mulligan needs one animation per card even though nothing visibly moves. I want a single animation to accept further pairs after the first and apply them all when it starts. No card in the hand should change until the views for every pair have been found. Code that sets a single swap must keep working exactly as it does today.

The animation holds its work in two integers, CardId and ReturnedCardId, and SetCardSwap simply assigns both. On start it looks up one incoming view and one returned view, queues the first in the opponent's hand, takes the second out and deletes it, then puts the new card at the predraw position, hides it and completes. That is sound for one card, but a mulligan is often about several.

The cause of the limit is that there is nowhere to keep a second pair. If I call SetCardSwap(41, 12) and then SetCardSwap(42, 15), the fields end up as 42 and 15. On start, card 42 is queued and card 15 is deleted, while 41 is never queued and 12 stays in the hand. Nothing signals that the first swap has been lost.

I know that the mulligan record processor creates this animation through the animation factory, so the existing way of setting one swap has to survive. I therefore leave CardId and ReturnedCardId as public fields that describe the first swap, and keep SetCardSwap with its present signature. Further pairs come in through a new AddCardSwap method and sit in a private list. Turning SetCardSwap itself into an accumulating call would be shorter, but it would change what a repeated call means: today the last call wins, and someone may rely on that. For the same reason SetCardSwap also clears the list, so that it still describes the whole job from scratch.

Moving everything into the list, including the first pair, is the other obvious option. I reject it because the two id fields are public. Code that writes them directly instead of calling SetCardSwap would then be ignored without warning. Building the working list at start, from the fields first and the further pairs after, respects both routes and keeps the swaps in the order they were given.

The order of operations matters more once there are several swaps. At present both card views are fetched before the hand is touched, so a lookup that fails leaves the hand as it was. If I wrapped the whole body in one loop, a failure on the second pair would come after the first returned card had already been deleted. So I use one loop that finds every view and a second that changes the hand. Within the second loop each pair keeps the current sequence: queue the incoming card, remove the returned one, delete it.

Placement and hiding stay a separate step after all the swaps. The predraw position probably does not depend on how many cards the hand lists, but if it does, placing the new cards once every returned card has gone gives them all the same basis. Completion is still announced once, after the last new card is hidden, so a listener waiting on this animation never sees a half-finished mulligan.

With the new shape, SetCardSwap(41, 12) followed by AddCardSwap(42, 15) finds the four views, queues 41 and deletes 12, queues 42 and deletes 15, then places and hides 41 and 42. A lone SetCardSwap(41, 12) produces a working list of one, and the calls on the hand, the card views and the deleter come in the same order as now. SetCardSwap(41, 12), AddCardSwap(42, 15) and then SetCardSwap(43, 16) leaves only the 43 and 16 pair, which matches how a repeated call behaves today.

One case I leave to the caller is a card that appears in more than one pair. If 41 came in with the first swap and went back with the second, its view would be deleted and then placed and hidden. A mulligan should not produce that, so I state the rule in the method's summary instead of inventing a meaning for it. Calling AddCardSwap without SetCardSwap still processes the first pair from the fields, which default to zero, so the summary says that it comes after SetCardSwap.

Tests should pin the single-swap call sequence, two swaps applied in order with one completion signal, and the reset when SetCardSwap is called again. The most valuable one makes the lookup for the second pair throw and checks that neither the hand nor the deleter has been asked to change anything. The processor can keep creating one animation per card; gathering a whole mulligan into one is a separate step on its side.

@@ -1,9 +1,12 @@
 /*
- * Swaps one card in the opponent's hand during a mulligan without visible motion. SetCardSwap
- * supplies the incoming and returned card ids. On start, the incoming card is queued in the hand,
- * the returned card is removed and deleted, and the new card is placed at the hand's predraw
- * position and hidden. The animation then completes at once.
+ * Swaps one or more cards in the opponent's hand during a mulligan without visible motion.
+ * SetCardSwap supplies the first pair of incoming and returned card ids, AddCardSwap any further
+ * pairs. On start, each incoming card is queued in the hand and its returned card is removed and
+ * deleted. Every new card is then placed at the hand's predraw position and hidden, and the
+ * animation completes at once.
  */
+using System.Collections.Generic;
+
 namespace BravoNor.Game
 {
     public class OpponentMulliganCardAnimation : EffectAnimation, MulliganCardAnimation
@@ -22,8 +25,17 @@
 
         private HandView OpponentHand;
         private bool AnimationsComplete;
-        private CardView NewCard;
-        private CardView ReturnedCard;
+        private List<CardSwap> Swaps;
+        private readonly List<CardSwap> AdditionalSwaps = new List<CardSwap>();
+
+        private class CardSwap
+        {
+            public int CardId;
+            public int ReturnedCardId;
+            public CardView NewCard;
+            public CardView ReturnedCard;
+        }
+
         public override bool CanYield()
         {
             return AnimationsComplete;
@@ -37,8 +49,11 @@
         protected override void OnStarted()
         {
             SwapCardsInHand();
-            OpponentHand.SetToPredrawPosition(NewCard);
-            NewCard.HideInHand();
+            foreach (CardSwap swap in Swaps)
+            {
+                OpponentHand.SetToPredrawPosition(swap.NewCard);
+                swap.NewCard.HideInHand();
+            }
             HandleAnimationComplete();
         }
 
@@ -46,13 +61,23 @@
         {
             // Throws ViewMapException if no HandView is registered for OpponentHand.
             OpponentHand = NonEntityViewMapper.GetViewObject<HandView>(NonEntityViewId.OpponentHand);
-            NewCard = EntityViewMapper.GetViewObject<CardView>(CardId);
-            ReturnedCard = EntityViewMapper.GetViewObject<CardView>(ReturnedCardId);
-            OpponentHand.AddCardToBeDrawn(NewCard);
-            // The returned card leaves the hand before CardDeleter removes it, so the hand no
-            // longer lists it.
-            OpponentHand.RemoveFromHand(ReturnedCard);
-            CardDeleter.DeleteCard(ReturnedCard);
+            Swaps = new List<CardSwap> { new CardSwap { CardId = CardId, ReturnedCardId = ReturnedCardId } };
+            Swaps.AddRange(AdditionalSwaps);
+            // Every view is looked up before the hand changes, so a failed lookup cannot leave
+            // only some of the swaps applied.
+            foreach (CardSwap swap in Swaps)
+            {
+                swap.NewCard = EntityViewMapper.GetViewObject<CardView>(swap.CardId);
+                swap.ReturnedCard = EntityViewMapper.GetViewObject<CardView>(swap.ReturnedCardId);
+            }
+            foreach (CardSwap swap in Swaps)
+            {
+                OpponentHand.AddCardToBeDrawn(swap.NewCard);
+                // The returned card leaves the hand before CardDeleter removes it, so the hand no
+                // longer lists it.
+                OpponentHand.RemoveFromHand(swap.ReturnedCard);
+                CardDeleter.DeleteCard(swap.ReturnedCard);
+            }
         }
 
         private void HandleAnimationComplete()
@@ -64,12 +89,23 @@
         }
         
         /// <summary>
-        /// Must be called before the animation starts, since OnStarted reads both ids.
+        /// Must be called before the animation starts, since OnStarted reads both ids. Replaces
+        /// every swap given earlier.
         /// </summary>
         public virtual void SetCardSwap(int cardId, int returnedCardId)
         {
             CardId = cardId;
             ReturnedCardId = returnedCardId;
+            AdditionalSwaps.Clear();
+        }
+
+        /// <summary>
+        /// Gives a further swap for the same animation. Must be called after SetCardSwap and before
+        /// the animation starts. No card may appear in more than one swap.
+        /// </summary>
+        public virtual void AddCardSwap(int cardId, int returnedCardId)
+        {
+            AdditionalSwaps.Add(new CardSwap { CardId = cardId, ReturnedCardId = returnedCardId });
         }
     }
 }
